The wait bar gives no way to say what the user is waiting for. It sets a bold font and overrides the text and font change hooks, but those hooks do nothing, and the form has no border, so its Text is never shown anywhere. Setting Text on the popup should show that text as a single centred line above the sweeping bar. The form should grow to make room, and long text should end in an ellipsis. With no text set, the popup should look and animate exactly as it does now.

Today the form is a bare strip. The background is painted as a raised outer frame and a sunken inset, whose top edge sits at y = 4 and whose left edge runs from Height - 6 up to 4. Each tick of the 8 ms timer fills a band rectangle at y = 5 with height Height - 10 through the kept Graphics. Nothing ever draws the form's Text. With FormBorderStyle None there is no caption bar to show it either. So a caller who writes wait.Text = "Saving" gets nothing on screen.

The file already points at this use. InitializeComponent picks a bold Verdana font, and OnFontChanged and OnTextChanged are overridden. Both overrides only call the base. Those are the natural places to react when the caption changes, so the feature fills them in rather than adding a separate message property. Text is what every caller already knows how to set, and a second property would leave Text silently ignored.

The layout I want is a caption strip on top and the existing bar unchanged underneath. I keep one new number, textHeight: the pixels reserved above the inset. It is 0 when Text is empty, and Font.Height + 4 otherwise, which is one line of the form's font plus a little air. I prefer Font.Height to measuring the string. It needs no Graphics, so it works even while InitializeComponent is still running, before gc exists. It also gives a fixed strip height whatever the text says, so changing the wording does not make the popup jump.

When textHeight changes, the form's client height changes by the same amount. I take the current client height, subtract the old textHeight and add the new one, instead of resetting to a fixed 17. The form sets AutoScaleBaseSize, so the bar's real height after scaling may not be 17. Working from the difference keeps whatever height the bar actually has. The width stays as it is. A long caption is trimmed with an ellipsis and does not widen the popup, so a caller's chosen width and the centred position both stay put.

The order inside the new layout helper matters. I assign textHeight before setting ClientSize. The resize can trigger a paint, and that paint should already use the new offset. After the resize I call Invalidate so the caption is painted even when only the text changed and the size did not. If the new strip height equals the old one, the helper skips the resize and only invalidates. That also covers the call during InitializeComponent: Font is set there while Text is still empty, so the result is 0 and nothing moves.

In the background painting, the outer frame and the Control fill still cover the whole form, so they need no change. The inset's top edge moves down by textHeight. The left line now runs from Height - 6 up to 4 + textHeight, the top line sits at 4 + textHeight, and the right line starts at 5 + textHeight. The bottom line is measured from Height already, so it stays where it is. The caption is drawn inside the existing try block, before the saved clip is restored. It goes into a rectangle from (5, 3) that is Width - 10 wide and textHeight tall, so it ends at y = textHeight + 3, one pixel above the inset's top line. A StringFormat centres it both ways, forbids wrapping and trims with an ellipsis character. It is disposed right after use, the same way the tick disposes its brushes.

The animation only needs its vertical placement moved. r1 becomes Rectangle(n, 5 + textHeight, …, Height - 10 - textHeight). r2 uses the same top and the same height expression, so I make it copy r1's top and height. The clip rectangle is built from r1.Top and r1.Height, so it follows without change. The horizontal logic, the 2-pixel step and the turn-around at Width - 5 and -w are untouched, so the comments about n = 312 and min(108, 10) stay true.

A worked example with no text set: textHeight stays 0, the band is at (n, 5) with height Height - 10, and the inset top is at 4. That is exactly the present drawing, so existing callers see no difference. Now set Text to "Saving" with the default font, and write F for its Font.Height. textHeight becomes F + 4 and the client height grows from 17 to 21 + F. The inset top moves to 8 + F, and the band starts at 9 + F with height (21 + F) - 10 - (F + 4) = 7. That is the same 7-pixel band as before, just lower. Setting Text back to "" shrinks the form by F + 4 again.

One more place needs care. Frames are drawn through gc, which came from CreateGraphics in the constructor. Once the caption can change the window's size, I do not want to rely on a Graphics made for the window at its old size. Its visible area was probably fixed when it was created, and the lower part of a taller window could be clipped away. So I override OnResize to dispose gc and take a fresh one with the same SourceOver compositing. The null check matters: ClientSize is set inside InitializeComponent, before the constructor reaches CreateGraphics. Dispose still disposes whatever gc is current, so nothing leaks.

I considered other approaches the code suggests and rejected them. Drawing the text on every tick through gc would repaint the caption 125 times a second for no reason, and it would flicker against the band. The caption is static, so it belongs with the other static chrome in OnPaintBackground. Putting the caption inside the bar, over the moving gradient, is also a bad fit: the band area is only Height - 10 pixels tall, far too short for a line of this font, and the band would wipe it out every frame.

There are some edge cases. A Text change while the popup is hidden still adjusts the size, so the form appears at the right height. CenterScreen then centres the taller form when it is shown. A change while visible grows the form downward from its current top. That is acceptable for a small popup and avoids moving it under the user's eyes. Changing Font while a caption is shown recomputes the strip from the new Font.Height through the same helper. A caller who set Height by hand keeps that bar height, because only the difference is applied. Text is never null on a Form, but I still check it in the helper, which costs nothing.

Callers keep working as they do. The example program and the test construct WaitBar with no arguments. The test reaches into the private timer field by reflection, and that field keeps its name and type. No public member changes, and the timer still starts and stops with visibility.

A test should pin down several things. With empty Text, ClientSize.Height is unchanged after construction. Setting Text grows the client height by exactly Font.Height + 4. Setting it back to empty restores the original height. Changing Font while Text is set moves the height by the difference between the old and new Font.Height. Repeated Text changes with non-empty strings must not keep growing the form. That last check guards the skipped resize and the subtract-old-add-new arithmetic.

I also update the header comment, since it describes what OnPaintBackground draws, and add a short comment on the new field.

@@ -3,7 +3,9 @@
  * and forth across a sunken inset. A System.Timers timer with an 8 ms interval drives each frame
  * and runs only while the form is visible. The form is set as the timer's SynchronizingObject, so
  * frames run on the form's thread. Frames draw through a Graphics kept from CreateGraphics rather
- * than through Paint, while OnPaintBackground draws the raised outer frame and the inset border.
+ * than through Paint, while OnPaintBackground draws the raised outer frame, the inset border and,
+ * when Text is set, a single centred caption line above the inset. Setting Text (or changing Font)
+ * grows or shrinks the form by that caption strip; the bar below keeps its own height.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
 		/// </summary>
 		private int n = -80, w = 100;
 		private bool forward = true;
+		/// <summary>
+		/// Height in pixels of the caption strip above the inset; 0 while Text is empty.
+		/// </summary>
+		private int textHeight = 0;
 
 		private Color c1 = SystemColors.Control, c2 = SystemColors.ActiveCaption;
 
@@ -95,10 +101,23 @@
 				pevent.Graphics.DrawLine (SystemPens.ControlDarkDark, 1, this.Height - 1, this.Width - 2, this.Height - 1);
 				pevent.Graphics.FillRectangle (SystemBrushes.Control, 1, 1, this.Width - 2, this.Height - 2);
 
-				pevent.Graphics.DrawLine (SystemPens.ControlDark, 4, this.Height - 6, 4, 4);
-				pevent.Graphics.DrawLine (SystemPens.ControlDark, 5, 4, this.Width - 6, 4);
-				pevent.Graphics.DrawLine (SystemPens.ControlLightLight, this.Width - 5, 5, this.Width - 5, this.Height - 5);
+				// The inset sits below the caption strip, so its top edge moves down by textHeight.
+				int top = 4 + textHeight;
+				pevent.Graphics.DrawLine (SystemPens.ControlDark, 4, this.Height - 6, 4, top);
+				pevent.Graphics.DrawLine (SystemPens.ControlDark, 5, top, this.Width - 6, top);
+				pevent.Graphics.DrawLine (SystemPens.ControlLightLight, this.Width - 5, top + 1, this.Width - 5, this.Height - 5);
 				pevent.Graphics.DrawLine (SystemPens.ControlLightLight, 5, this.Height - 5, this.Width - 6, this.Height - 5);
+
+				if (textHeight > 0)
+				{
+					// One line, centred, trimmed with an ellipsis rather than widening the form.
+					StringFormat fmt = new StringFormat (StringFormatFlags.NoWrap);
+					fmt.Alignment = StringAlignment.Center;
+					fmt.LineAlignment = StringAlignment.Center;
+					fmt.Trimming = StringTrimming.EllipsisCharacter;
+					pevent.Graphics.DrawString (this.Text, this.Font, SystemBrushes.ControlText, new RectangleF (5, 3, this.Width - 10, textHeight), fmt);
+					fmt.Dispose ();
+				}
 				pevent.Graphics.SetClip (r);
 			}
 			catch
@@ -120,11 +139,43 @@
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
+			UpdateCaptionLayout ();
 		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			UpdateCaptionLayout ();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A Graphics from CreateGraphics was made for the window at its old size; take a
+			// fresh one so frames below the old bottom edge are not cut off.
+			if (gc != null)
+			{
+				gc.Dispose ();
+				gc = CreateGraphics ();
+				gc.CompositingMode = CompositingMode.SourceOver;
+			}
+		}
+
+		/// <summary>
+		/// Reserves one line of the form's font above the bar while Text is not empty, and gives
+		/// the space back when it is cleared. Only the difference is applied to the height, so a
+		/// scaled or caller-set bar height is kept.
+		/// </summary>
+		private void UpdateCaptionLayout()
+		{
+			int h = (this.Text == null || this.Text.Length == 0) ? 0 : this.Font.Height + 4;
+			if (h != textHeight)
+			{
+				int barHeight = this.ClientSize.Height - textHeight;
+				textHeight = h;
+				this.ClientSize = new Size (this.ClientSize.Width, barHeight + textHeight);
+			}
+			Invalidate ();
 		}
 
 		void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -135,8 +186,9 @@
 			Application.DoEvents ();
 			// Going forward, r1 is the w-wide band and r2 an 8-pixel edge after it; going back,
 			// the widths swap.
-			Rectangle r1 = new Rectangle (n, 5, forward ? w : 8, this.Height - 10);
-			Rectangle r2 = new Rectangle (r1.Right, 5, forward ? 8 : w, this.Height - 10);
+			// Both rectangles start just inside the inset, below the caption strip if any.
+			Rectangle r1 = new Rectangle (n, 5 + textHeight, forward ? w : 8, this.Height - 10 - textHeight);
+			Rectangle r2 = new Rectangle (r1.Right, r1.Top, forward ? 8 : w, r1.Height);
 			LinearGradientBrush brsh1 = new LinearGradientBrush (r1, c1, c2, LinearGradientMode.Horizontal);
 			LinearGradientBrush brsh2 = new LinearGradientBrush (r2, c2, c1, LinearGradientMode.Horizontal);
 			// The clip keeps the band inside the inset: with Width 315 and n = 300, the width
